The weighment log gets a new-weighment marker as soon as in-motion goes active, even when the snapshot is in a capture mode that is never logged. A weighment abandoned before any reading therefore leaves a bare marker with nothing beneath it, and anyone reading the log has to work out which markers are real. A marker should appear only once its weighment has a reading to show, directly ahead of that first reading, and should still carry the time the weighment started. Weighments without readings should leave nothing in the log. Data lines must stay as they are.

Each request message goes through two independent steps today. ProcessNewWeighmentLog asks the threshold detector whether the snapshot is a rising edge and, if it is, publishes a marker at once. ProcessWeighmentDataLog then checks the capture mode and publishes a data line only for InMotionWeight or AcquiredWeight. Neither step knows what the other decided, and that is the root of the problem: the marker depends only on the edge, while the readings it is meant to introduce depend only on the mode.

The comment in IsDataValidForLogging admits as much, saying that the marker can still be written for snapshots that produce no data line. When the mode reaches one of the two logged values a little later, that does no harm, because the readings end up under the marker anyway. When it never does, the log keeps a heading for a weighment that has no content.

Take an edge at 10:00:00 on a snapshot in some other capture mode, with the weighment abandoned, followed by a second edge at 10:07:00 on a snapshot in InMotionWeight. The present lines publish three strings: a marker for 10:00:00, a marker for 10:07:00 and a data line for 10:07:00. What I want is two, the 10:07:00 marker and its data line. The first edge should leave no trace, since nothing was measured under it.

Now take the ordinary case: an edge at 10:00:00 in an unlogged mode, then an InMotionWeight snapshot at 10:00:05. At present the marker for 10:00:00 goes out with the first message and the data line for 10:00:05 with the second. Afterwards both go out with the second message, in the same order, and the marker is still created from 10:00:00. The strings for this weighment are the same; only the moment the marker is published moves.

The simplest alternative is to put the mode check in front of the marker, so that an edge on an unlogged snapshot is ignored. That is wrong for the second example: the edge and the first reading arrive in different messages, so the marker would be lost altogether and the 10:00:05 reading would run on from the previous weighment. Skipping the detector for unlogged snapshots is worse still, because it keeps state between calls and could miss an edge or see one late. The edge has to be remembered, not filtered.

So I keep one piece of state, m_pendingWeighmentTimeStamp, a nullable DateTime that is set when the detector reports an edge and is null when no marker is waiting. I considered holding the finished marker string instead, which would keep the CreateNewWeighmentLog call at the moment of the edge. The timestamp is the smaller fact, though, and no string gets built for a weighment that never reaches the log. If CreateNewWeighmentLog does more than format its argument, such as counting weighments, it will now be called only for those that are written; that is probably not the case, but it still has to be checked.

The handler then reads as one sequence. Every snapshot goes through DetectNewWeighment first, whatever its mode. If the snapshot is not valid for logging, the handler returns and anything waiting goes on waiting. Otherwise it writes the waiting marker, if there is one, and then the data line. Having the mode check in the handler means a single decision governs both kinds of line, so the two can no longer disagree.

A second edge while a time is still waiting simply overwrites it. That is the right result, because a waiting time means that no loggable snapshot has arrived since that edge, so its weighment has no readings to introduce. Once a marker has been written the field goes back to null, so further readings in the same weighment add data lines only. A reading that arrives with no edge before it, such as an AcquiredWeight snapshot on its own, finds nothing waiting and is logged without a marker, just as it is now.

One sequence stays imperfect. If a weighment is abandoned and an AcquiredWeight reading turns up later with no new edge, that reading is written under the abandoned weighment's marker. The present lines give the same sequence, since the old marker is already in the log when the reading arrives. Telling the two apart would need an end-of-weighment signal, and I would rather not invent a meaning for one here, so I leave that behaviour alone.

Order matters inside WritePendingWeighmentMarker. I build the string first, then clear the field, then publish. If building throws, the time is still held and the next reading can try again. Clearing before the publish means that if handling the write leads to another request message arriving at this handler, the same marker cannot go out twice.

The constructor keeps its signature, so the Bootstrapper registration of WeighmentLogger for IWeighmentLogger still resolves. That registration is transient, so each instance carries its own waiting time, which fits an object that makes its own subscription. Two differences are visible from outside: abandoned weighments vanish from the log, and if anything else publishes RequestWriteToFileMessage, its text could now fall before a marker where it used to fall after it. A shutdown between the edge and the first reading also loses the marker, which matches the rule that a weighment without readings leaves nothing.

Tests should pin down the message sequence rather than the field. An edge in an unlogged mode publishes nothing. A later logged snapshot publishes the marker and then the data line, with CreateNewWeighmentLog given the time of the edge. A further reading publishes one data line. Two edges before any reading yield only the later marker. An edge on a snapshot that is already InMotionWeight still gives marker then data within one message. It is also worth checking that the detector is called for unlogged snapshots, since missing one there would bring back lost markers. Any existing test that expects a marker from an unlogged snapshot has to change with this.

@@ -11,6 +11,8 @@
   /// <summary>
   /// This class listens for messages from the DataLogManager to write to weighment logs.
   /// It will publish a message to write to a file with the resulting data.
+  /// The marker line of a new weighment is held back until that weighment has its first reading,
+  /// so a weighment that is abandoned before any reading leaves nothing in the log.
   /// </summary>
   public class WeighmentLogger : IWeighmentLogger
   {
@@ -18,6 +20,10 @@
     private readonly ITinyMessengerHub m_tinyMessengerHub;
     private readonly IWeighmentLogData m_weighmentLogData;
     private TinyMessageSubscriptionToken m_requestMessageSubscriptionToken;
+
+    // The start time of a weighment whose marker line has not been written yet.
+    // It is null when no marker is waiting.
+    private DateTime? m_pendingWeighmentTimeStamp;
     
     /// <summary>
     /// The constructor which will set up the tiny message bus.
@@ -49,12 +55,22 @@
     /// <param name="message">The message to handle.</param>
     private void HandleRequestMessage(RequestWeighmentLoggerMessage message)
     {
-      // The marker line is produced before the data line, so a new weighment's header always comes
-      // ahead of its first reading in the file.
       var timeStamp = message.TimeStamp;
       var commandSnapshot = message.CommandSnapshot;
-      ProcessNewWeighmentLog(timeStamp, commandSnapshot);
-      ProcessWeighmentDataLog(timeStamp, commandSnapshot);
+
+      // Detection comes before the validity check, because a weighment can start on a snapshot
+      // that is not logged itself.
+      DetectNewWeighment(timeStamp, commandSnapshot);
+
+      if (!IsDataValidForLogging(commandSnapshot))
+      {
+        return;
+      }
+
+      // The marker line is written before the data line, so a new weighment's header always comes
+      // ahead of its first reading in the file.
+      WritePendingWeighmentMarker();
+      WriteWeighmentData(timeStamp, commandSnapshot);
     }
 
     /// <summary>
@@ -66,42 +82,63 @@
     /// <returns>True if data is valid for logging.</returns>
     private static bool IsDataValidForLogging(ICaptureMode commandSnapshot)
     {
-      // Snapshots in any other capture mode produce no data line, although the new-weighment
-      // marker can still be written for them.
+      // Snapshots in any other capture mode write nothing at all: they have no data line, and a
+      // new-weighment marker that is waiting goes on waiting.
       return commandSnapshot.CaptureMode == CaptureMode.InMotionWeight ||
              commandSnapshot.CaptureMode == CaptureMode.AcquiredWeight;
     }
 
     /// <summary>
-    /// A new weighment log can be created detecting when
+    /// Detect the start of a new weighment, which is when
     /// the inMotionActive goes from 0 to 1.
+    /// Only the start time is kept here. The marker line is
+    /// written once the weighment has a reading.
     /// </summary>
     /// <param name="timeStamp">The date and time the command is sent.</param>
     /// <param name="commandSnapshot">The snapshot from the command.</param>
-    private void ProcessNewWeighmentLog(DateTime timeStamp, IClsmSnapshot commandSnapshot)
+    private void DetectNewWeighment(DateTime timeStamp, IClsmSnapshot commandSnapshot)
     {
       // The detector holds state between calls, so every snapshot must be passed through it, even
       // ones that will not be logged, or a rising edge can be missed.
       if (m_thresholdTransitionDetector.HasTransitionedHigh(commandSnapshot))
       {
-        var newWeighmentLogString = m_weighmentLogData.CreateNewWeighmentLog(timeStamp); 
-        WriteToFile(newWeighmentLogString);
+        // A time that is still waiting belongs to a weighment that never had a reading, so it is
+        // replaced and its marker is never written.
+        m_pendingWeighmentTimeStamp = timeStamp;
       }
     }
 
     /// <summary>
-    /// A weighment data log can be created from snapshot and 
+    /// Write the marker line of a new weighment if one is waiting.
+    /// This is called when the first reading of the weighment
+    /// is about to be written.
+    /// </summary>
+    private void WritePendingWeighmentMarker()
+    {
+      if (!m_pendingWeighmentTimeStamp.HasValue)
+      {
+        return;
+      }
+
+      // The marker carries the time the weighment started, not the time of its first reading.
+      var newWeighmentLogString = m_weighmentLogData.CreateNewWeighmentLog(m_pendingWeighmentTimeStamp.Value);
+
+      // Cleared before publishing, so a request handled during the publish cannot write the same
+      // marker again.
+      m_pendingWeighmentTimeStamp = null;
+      WriteToFile(newWeighmentLogString);
+    }
+
+    /// <summary>
+    /// Write a weighment data line created from snapshot and
     /// timestamp information.
     /// </summary>
     /// <param name="timeStamp">The date and time the command is sent.</param>
     /// <param name="commandSnapshot">The snapshot from the command.</param>
-    private void ProcessWeighmentDataLog(DateTime timeStamp, IClsmSnapshot commandSnapshot)
+    private void WriteWeighmentData(DateTime timeStamp, IClsmSnapshot commandSnapshot)
     {
-      if (IsDataValidForLogging(commandSnapshot))
-      {
-        var weighmentLogString = m_weighmentLogData.CreateWeighmentLog(timeStamp, commandSnapshot); 
-        WriteToFile(weighmentLogString);
-      }
+      var weighmentLogString = m_weighmentLogData.CreateWeighmentLog(timeStamp, commandSnapshot);
+      WriteToFile(weighmentLogString);
     }
 
     /// <summary>
